The cell setup for the daily bonus grid is one long method that repeats itself. Each reward case sets the count label and swaps the sprite by hand. The stamp and mask state takes a nine-line switch to set two flags. The skill-item sprite lookup sits inside the reward-type switch, and the unit photo's 80% scale is written out twice as a bare number. Adding a reward type means copying a case and hoping nothing is missed. Each cell should look exactly as it does today, with each concern stated once. The doc comment should say truthfully what an unknown item id leaves alone.

InitItem does four jobs in one body. It sets the day label and parent and hides the get animation. It turns the stamp and the board mask on or off according to the cell's state. It picks the icon and count text from the reward type. For skill items it also maps the item id to a battle item sprite. The last two jobs are nested: an inner switch on item.id_ sits inside the "ITEM" case of the outer switch on item.itemType_.ToUpper(). Reading the method means keeping both switch levels in mind at once.

The state switch is the easiest part to shrink. Each of its three cases calls SetActive on stampGetSprite_ and currentGetBoardmask_ with fixed booleans. USED gives true and false, REWARD gives false and true, and NOT_READY gives false and false. That is the same as showing the stamp exactly when the state is USED and the mask exactly when it is REWARD. Two comparisons say this directly. I will put them in a small ShowState method, and the existing comment that explains the three states will move there with them. One edge differs in principle: a value cast outside the three enum members used to leave both objects as the prefab had them, and now turns both off. DailyBonusPanel only ever passes USED, REWARD or NOT_READY, so no real cell changes.

The reward cases repeat one pattern. COIN, SEAL and HEART each set itemCountLabel_.text, set itemSprite_.spriteName, and, for COIN and HEART only, call MakePixelPerfect. ITEM sets the label the same way and sets the sprite name only when the id matches one of the five skill items. I will capture this in ShowSprite(spriteName, countText, pixelPerfect). It always writes the count text. It swaps the sprite only when the name is not null, and calls MakePixelPerfect only when asked. A null name stands for "keep the sprite the prefab had". That is exactly what the inner switch does today when the id matches no case, because it has no default branch.

I considered a second helper that would build the "x" + count text, since that string appears three times. I am leaving it inline instead. I only know count_ from its use in string concatenation, so a helper with a fixed parameter type might not fit. The one-line expression is also clear enough at each call site.

The skill-item lookup becomes a static GetSkillItemSpriteName(int id). It holds the same five cases with the same sprite names, and a default that returns null. Writing it as a function that returns a name, rather than one that assigns the sprite, keeps it a pure mapping that is easy to check against the SkillItemIndex values. The cases stay in their current order: FREEZE to "battle_item_3", INVINCIBLE to "battle_item_5", METEO to "battle_item_2", SLOW to "battle_item_1", TORNADO to "battle_item_4". The existing switch compares item.id_ against int-cast constants, so item.id_ is probably an int and can be passed straight in.

The UNIT case is the one that does not fit ShowSprite. It hides the sprite object, loads a unit photo into itemTexture_, clears the count text, makes the texture pixel perfect, and scales width and height by 0.8f. I will move this body into ShowUnitPhoto(int unitId) unchanged in order. The factor becomes a private const UNIT_PHOTO_SCALE with the same value 0.8f, so the two size lines cannot drift apart. The comment about 80% and the 200x150 example moves with the code and stays true.

Take a coin reward with count_ 500. Today the COIN case sets the label to "500", sets the sprite to "coin" and calls MakePixelPerfect. Afterwards ShowSprite("coin", "" + item.count_, true) does the same three things in the same order. A unit reward with a 200x150 photo still ends up 160x120. The width and height lines multiply by the same 0.8f through the constant: 200 times 0.8f is a hair above 160 and truncates to 160, and 150 gives 120.

Now take an "item" entry whose id matches none of the five skill items, with count_ 3. Today the lower-cased type matches "ITEM" after ToUpper. The inner switch finds no case, so the sprite keeps its prefab name, and the label becomes "x3". Afterwards GetSkillItemSpriteName returns null, and ShowSprite writes "x3" and leaves the sprite untouched. The result is the same.

This example also shows that the current doc comment on InitItem is wrong. It claims that an unknown item id leaves both the sprite and the count label as the prefab had them. In fact the label is always written in the ITEM case. Only an unknown reward type leaves both alone, because the outer switch has no default. Since I am restating what each path does, I will correct the comment so that it describes both cases accurately.

A few orderings shift, and they need a check. In the ITEM case the old code set the sprite name before the label text. ShowSprite sets the label first. The label and the sprite are separate widgets, so the order cannot change what is drawn. In COIN and HEART, MakePixelPerfect still runs after the sprite name is set, which is the order that matters, because it sizes the widget to the new sprite. SEAL and ITEM still skip it.

Another shape I considered was a lookup table from type string to sprite name and pixel-perfect flag. It would make the outer switch disappear, but UNIT and ITEM would still need special handling. The COIN label also has no "x" prefix, unlike the others, so the table would need a third column. A switch whose cases are each one call reads just as plainly and keeps the case-insensitive match where it is. I am keeping the switch.

Nothing public changes. InitItem keeps its signature, the ITEM_STATE enum and its members stay, and the serialized fields keep their names, so prefab references survive. GetBonus and InvokeHidePanel are untouched. The new helpers are private by default, and the constant is private, so DailyBonusPanel's calls compile and behave as before.

A test should build a cell for each of the three states and check the stamp and mask flags. It should also cover each reward type. Coin should show the count without "x" and with pixel-perfect sizing. Seal and heart should show the "x" prefix, with heart pixel perfect and seal not. A unit cell should have the sprite hidden, empty count text, and a texture at 80% of its native size. An item cell should be checked with each of the five skill ids and with an unknown id: the unknown id must keep the prefab sprite while the label still reads "x" plus the count. An unknown type such as "GEM" should leave both the sprite and the label as the prefab had them.

@@ -30,10 +30,13 @@
 
 	public DailyBonusPanel parentPanel_;
 
+	// Unit photos are drawn at this fraction of their native size.
+	private const float UNIT_PHOTO_SCALE = 0.8f;
+
 	/// <summary>
 	/// Turns the get animation off first so the cell starts idle until GetBonus. The type match
-	/// ignores case, and an unknown type or an unknown item id leaves the sprite and count label as
-	/// the prefab had them.
+	/// ignores case. An unknown type leaves the sprite and count label as the prefab had them, and
+	/// an unknown item id leaves only the sprite as it was.
 	/// </summary>
 	public void InitItem(int day, DailyBonusPanel parentPanel, DailyBonusItem item, ITEM_STATE state){
 		dayLabel_.text = "" + day;
@@ -42,74 +45,77 @@
 
 		itemGetAnimationSet_.SetActive(false);
 
-		// USED marks a day already taken with the stamp, REWARD highlights the day being awarded
-		// now with the mask, and NOT_READY shows neither.
-		switch (state) {
-		case ITEM_STATE.USED:
-			stampGetSprite_.SetActive(true);
-			currentGetBoardmask_.SetActive(false);
-			break;
-
-		case ITEM_STATE.REWARD:
-			stampGetSprite_.SetActive(false);
-			currentGetBoardmask_.SetActive(true);
-			break;
-
-		case ITEM_STATE.NOT_READY:
-			stampGetSprite_.SetActive(false);
-			currentGetBoardmask_.SetActive(false);
-			break;
-		}
+		ShowState(state);
 
 		switch(item.itemType_.ToUpper()){
 		case "COIN":
-			itemCountLabel_.text = "" + item.count_;
-			itemSprite_.spriteName = "coin";
-			itemSprite_.MakePixelPerfect();
+			ShowSprite("coin", "" + item.count_, true);
 			break;
 
 		case "SEAL":
-			itemCountLabel_.text = "x" + item.count_;
-			itemSprite_.spriteName = "dia_android";
+			ShowSprite("dia_android", "x" + item.count_, false);
 			break;
 
 		case "UNIT":
-			itemSprite_.gameObject.SetActive(false);
-			// Unit rewards show a unit photo instead of the sprite, with no count text. The photo
-			// is scaled to 80% of its native size, so a 200x150 texture becomes 160x120.
-			itemTexture_.mainTexture = UnitPhoto.GetUnitBodyPhoto(item.id_);
-			itemCountLabel_.text = "";
-			itemTexture_.MakePixelPerfect();
-			itemTexture_.width = (int)(itemTexture_.width * 0.8f);
-			itemTexture_.height = (int)(itemTexture_.height * 0.8f);
+			ShowUnitPhoto(item.id_);
 			break;
 
 		case "ITEM":
-			switch(item.id_){
-			case (int)Define.SkillItemIndex.FREEZE: 
-				itemSprite_.spriteName = "battle_item_3";
-				break;
-			case (int)Define.SkillItemIndex.INVINCIBLE:
-				itemSprite_.spriteName = "battle_item_5";
-				break;
-			case (int)Define.SkillItemIndex.METEO: 
-				itemSprite_.spriteName = "battle_item_2";
-				break;
-			case (int)Define.SkillItemIndex.SLOW:
-				itemSprite_.spriteName = "battle_item_1";
-				break;
-			case (int)Define.SkillItemIndex.TORNADO: 
-				itemSprite_.spriteName = "battle_item_4";
-				break;
-			}
-			itemCountLabel_.text = "x" + item.count_;
+			ShowSprite(GetSkillItemSpriteName(item.id_), "x" + item.count_, false);
 			break;
 
 		case "HEART":
-			itemCountLabel_.text = "x" + item.count_;
-			itemSprite_.spriteName = "cryon_red";
+			ShowSprite("cryon_red", "x" + item.count_, true);
+			break;
+		}
+	}
+
+	// USED marks a day already taken with the stamp, REWARD highlights the day being awarded
+	// now with the mask, and NOT_READY shows neither.
+	void ShowState(ITEM_STATE state){
+		stampGetSprite_.SetActive(state == ITEM_STATE.USED);
+		currentGetBoardmask_.SetActive(state == ITEM_STATE.REWARD);
+	}
+
+	// Sets the count text and, when a sprite name is given, swaps the sprite to it. A null name
+	// keeps the sprite the prefab had.
+	void ShowSprite(string spriteName, string countText, bool pixelPerfect){
+		itemCountLabel_.text = countText;
+		if(spriteName == null){
+			return;
+		}
+		itemSprite_.spriteName = spriteName;
+		if(pixelPerfect){
 			itemSprite_.MakePixelPerfect();
-			break;
+		}
+	}
+
+	// Unit rewards show a unit photo instead of the sprite, with no count text. The photo
+	// is scaled to 80% of its native size, so a 200x150 texture becomes 160x120.
+	void ShowUnitPhoto(int unitId){
+		itemSprite_.gameObject.SetActive(false);
+		itemTexture_.mainTexture = UnitPhoto.GetUnitBodyPhoto(unitId);
+		itemCountLabel_.text = "";
+		itemTexture_.MakePixelPerfect();
+		itemTexture_.width = (int)(itemTexture_.width * UNIT_PHOTO_SCALE);
+		itemTexture_.height = (int)(itemTexture_.height * UNIT_PHOTO_SCALE);
+	}
+
+	// Maps a skill item id to its battle item sprite, or null for an id with no sprite.
+	static string GetSkillItemSpriteName(int id){
+		switch(id){
+		case (int)Define.SkillItemIndex.FREEZE:
+			return "battle_item_3";
+		case (int)Define.SkillItemIndex.INVINCIBLE:
+			return "battle_item_5";
+		case (int)Define.SkillItemIndex.METEO:
+			return "battle_item_2";
+		case (int)Define.SkillItemIndex.SLOW:
+			return "battle_item_1";
+		case (int)Define.SkillItemIndex.TORNADO:
+			return "battle_item_4";
+		default:
+			return null;
 		}
 	}
 
